Tiles have a `rightTopText` field that can be set, but the base drawing never shows it. Only the lower-left text ever appears, so anything a tile puts in its upper-right corner is silently lost. Tiles should render the upper-right text as well, with the same colour, fade and scale as the lower-left text, so the two corners behave as a matching pair.

Today `Draw` fills or outlines the displayed rectangle and then handles one piece of text. When `leftBottomText` is neither null nor empty, it draws that text at `(r.Left + 5, r.Bottom + 2 - 35)` with `TextAnchor.LowerLeft`, scale 0.5, and `textColor.ToColor() * alpha`. The class also declares `rightTopText` next to `leftBottomText`, but nothing in the drawing path reads it. The field is a corner label that was never wired up. The header comment still describes the drawing as having only "optional lower-left text".

One option is to copy the existing `if` block and change the string, position and anchor. That would repeat the null-or-empty test, the colour expression and the scale a second time, and the two corners could drift apart later. I prefer a small protected helper, `DrawCornerText`, that takes the text, an anchor point and a `TextAnchor`. It returns early on `string.IsNullOrEmpty` and otherwise makes the same `dc.DrawString` call the lower-left text already makes. `Draw` then calls it once per corner. Making it protected lets subclasses such as `Monster` or `Player` reuse it if they ever draw their own corner labels. They override `Draw` and call `base.Draw(dc)`, so they get the new corner automatically. `Door` overrides `Draw` without calling the base, so its rendering does not change.

For placement I mirror the existing lower-left rule. The lower-left text's anchor sits 33 px above the bottom edge (`r.Bottom + 2 - 35`), so the upper-right anchor goes 33 px below the top edge (`r.Top - 2 + 35`), inset 5 px from the right edge (`r.Right - 5`), with `TextAnchor.UpperRight`. Take a tile with radius 30 whose displayed centre is (130, 130), so `dispRectangle` is x 100, y 100, 60 by 60. The lower-left text is anchored at (105, 127) both now and afterwards. The upper-right text, which today is never drawn, is anchored at (155, 133). A tile with `rightTopText` null or empty draws exactly what it draws now. Null and empty were already treated the same way for the left text, and `IsNullOrEmpty` keeps that.

Edge cases stay as they are. With `alpha` at 0 both texts vanish along with the rectangle. With radius 0 the rectangle collapses to a point and both anchors sit at fixed offsets from it, just as the left text already does. `textColor` fades back to white in `Update` for both corners alike, since they share the colour. Some subclass may already draw `rightTopText` by itself after `base.Draw`; that still has to be checked, because it would now appear twice.

A test should pin down three things. A tile with only `leftBottomText` issues exactly one `DrawString` call with the unchanged position and anchor. A tile with both texts issues a second call at `(r.Right - 5, r.Top + 33)` with `UpperRight`. An empty `rightTopText` issues no extra call. I also update the header comment, which would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * A grid tile whose drawn position is its 64 px cell center plus a local offset and two animation
  * offsets that shrink each update. Update also fades color toward targetColor and text color back
- * to white. Draw renders the displayed square, filled or outlined, with optional lower-left text.
+ * to white. Draw renders the displayed square, filled or outlined, with optional lower-left and
+ * upper-right text.
  * The hit tests treat a map cell as blocked when it is not movable for the player.
  */
 using System;
@@ -151,12 +152,21 @@
 				dc.DrawRect(r, color.ToColor() * alpha);
 			}
 
-			// The text is anchored at its lower-left corner, 33 px above the rectangle's bottom
-			// edge.
-			if(leftBottomText != null && leftBottomText != string.Empty)
-			{
-				dc.DrawString(leftBottomText, new Vector2(r.Left + 5, r.Bottom + 2 - 35), textColor.ToColor() * alpha, 0.5f, TextAnchor.LowerLeft);
-			}
+			// The corner texts mirror each other: the lower-left text is anchored 33 px above the
+			// rectangle's bottom edge, the upper-right text 33 px below its top edge.
+			DrawCornerText(dc, leftBottomText, new Vector2(r.Left + 5, r.Bottom + 2 - 35), TextAnchor.LowerLeft);
+			DrawCornerText(dc, rightTopText, new Vector2(r.Right - 5, r.Top - 2 + 35), TextAnchor.UpperRight);
+		}
+
+		/// <summary>
+		/// Draws text anchored at position with the tile's text color and alpha; null or empty
+		/// text draws nothing.
+		/// </summary>
+		protected void DrawCornerText(DrawContext dc, string text, Vector2 position, TextAnchor anchor)
+		{
+			if (string.IsNullOrEmpty(text)) { return; }
+
+			dc.DrawString(text, position, textColor.ToColor() * alpha, 0.5f, anchor);
 		}
 	}
 }
